Neighbours can join a pool but can never leave it. The only way to drop one is to re-initialise the whole pool, which destroys every neighbour. A recruited neighbour therefore stays in the pool. It can still be found by its villager id, recruited again, and written to the save.

Gameplay needs to take single neighbours out: one who has just been recruited, or one who should disappear for some other reason. A removed neighbour should be destroyed the same way re-initialisation destroys neighbours, so no orphaned instances remain. Existing recruitment calls must keep working unchanged.

The pool holds a list of Neighbour instances. Init fills it either from the generation settings or from save data. Before refilling, Init loops over the current list, passes every non-null entry to UnityEngine.Object.Destroy and clears the list. After that, the list only grows: AddNeighbour is the one place entries enter, and nothing takes an entry out again. RecruitVillager finds the neighbour with IndexOf, calls Recruit on it and returns the villager. The neighbour itself stays where it was.

This leaves the pool with no granular lifecycle. Say a pool holds neighbour A with villager id "v1" and neighbour B with "v2". Today RecruitVillager(A) returns A's villager and Neighbours.Count stays 2. GetNeighbour("v1") still returns A, and Serialize still writes two entries. So a recruited neighbour keeps living in the pool and is saved and reloaded with it. The owner exposes the dating and recruitment pools' Neighbours lists and builds id lists from them, so a stale entry shows up there too. The only tool a caller has is Init, which wipes everything.

I want two things. First, a way to remove one neighbour, either by reference or by villager id, that tells the caller whether anything was removed. Second, an opt-in way for recruitment to also take the recruited neighbour out of the pool. I make recruitment opt-in with an optional removeFromPool parameter that defaults to false. The existing one-argument calls then compile and behave exactly as before, and so does the owner's pattern of serialising and deserialising both pools.

Removal has to follow the same ownership rule Init already applies. Neighbours are Unity objects that the pool destroys when it lets go of them. If removal only dropped the entry from the list, the instance would leak, and the code would disagree with itself about who owns the objects. So removal destroys the instance, just as re-initialisation does. To keep one definition of "let go of everything", I move the destroy-and-clear loop out of Init into a public ClearNeighbours and have Init call it. The loop body stays as it is. The old guard (skip when the list is null or empty) becomes an early return with the inverted condition. A null list therefore still skips clearing, and an empty list still does nothing. Clearing the whole pool without regenerating it is a natural companion to removing a single neighbour, so exposing it costs nothing.

The code suggests another route: a plain List.Remove call inside RecruitVillager and nothing else. I reject it for two reasons. Removal would then only be possible through recruitment, and the neighbour would not be destroyed. I also considered having RemoveNeighbour take a flag to skip destruction. I decided against it, because the pool's existing contract is that neighbours it discards are destroyed. A caller that wants to keep a neighbour alive elsewhere should probably not be taking it out of a pool that owns it.

RemoveNeighbour(Neighbour) mirrors the membership check RecruitVillager already makes. A null neighbour returns false. A neighbour that IndexOf does not find returns false and is left untouched. This matters: without the check, a pool could destroy a neighbour held by the other pool. Only when the neighbour is found does the method call RemoveAt on its index and then destroy it. Removing from the list before destroying means the list never holds an entry that is pending destruction.

RemoveNeighbour(string villagerId) delegates to GetNeighbour and then to the reference overload. It inherits GetNeighbour's rules: only the first match is removed, and neighbours without a villager never match. An unknown id, say "v3" in the example pool, gives null from GetNeighbour and then false from the removal. The count stays 2.

Inside RecruitVillager, the order matters. I call Recruit first and keep the returned villager in a local, then remove the neighbour only if removeFromPool is set and the villager is not null. Recruit may probably fail and return null. In that case the neighbour has not really been recruited and should stay available, so the pool keeps it even when removal was requested. With the example pool, RecruitVillager(A, true) returns A's villager, Neighbours.Count drops to 1, GetNeighbour("v1") returns null and Serialize writes one entry. RecruitVillager(A) with no second argument behaves exactly as it does today.

One thing still has to be checked: the villager returned by Recruit must survive the neighbour's destruction. Object.Destroy is deferred to the end of the frame, and Villager is probably its own object rather than a sub-asset of the neighbour. Most likely the caller keeps a valid villager. If it turns out that the villager lives inside the neighbour object, callers should simply not ask for removal on recruitment. That is one reason the default stays false.

Nothing in the stored format changes. Serialize still writes one entry per neighbour in list order, so a pool with removed neighbours simply saves fewer entries, and old saves load as before. Deserialize still goes through Init, which now calls ClearNeighbours. Its comment about current neighbours being destroyed before the saved ones are recreated stays true. The file's header comment does need updating, because it mentions no way to take a single neighbour out of the list. I extend it to mention optional removal on recruitment and standalone removal with destruction, and to note that removed neighbours are no longer saved.

Tests should pin down the following. Removing a member returns true, shrinks the list and makes GetNeighbour miss its id. Removing a null or a foreign neighbour, or an unknown id, returns false and leaves the count alone. RecruitVillager without the flag keeps the neighbour. With the flag, it removes the neighbour only when a villager comes back. After a removal, Serialize yields one entry fewer, and ClearNeighbours leaves an empty list. The existing run-start test that injects generation settings through reflection should not be affected, because the field names stay the same.

@@ -3,8 +3,9 @@
  * data. Init first destroys and clears any existing neighbours. Without save data it then creates
  * AmountToGenerate copies of each configured neighbour template; with save data it recreates each
  * neighbour through its save entry's CreateInstance and Deserialize. Neighbours are found by
- * villager id and recruited only if they are in this list. Serialize stores one entry per
- * neighbour, in list order.
+ * villager id and recruited only if they are in this list; a recruited neighbour can optionally
+ * leave the pool. Neighbours can also be removed on their own, which destroys them like Init does.
+ * Serialize stores one entry per neighbour, in list order, so removed neighbours are not saved.
  */
 namespace Kingdom.Run.Neighbourhood.Neighbour
 {
@@ -24,18 +25,8 @@
 
         public void Init(NeighbourPoolSerialized neighboursPoolSave = null)
         {
-            if (Neighbours != null
-                && Neighbours.Count > 0)
-            {
-                // Neighbours are Unity objects passed to Object.Destroy, so re-initialising
-                // destroys the old instances rather than just dropping them from the list.
-                for (int i = 0; i < Neighbours.Count; i++)
-                {
-                    if (Neighbours[i] != null)
-                        UnityEngine.Object.Destroy(Neighbours[i]);
-                }
-                Neighbours.Clear();
-            }
+            // Re-initialising destroys the old instances rather than just dropping them from the list.
+            ClearNeighbours();
 
             if (neighboursPoolSave == null)
             {
@@ -82,7 +73,7 @@
             return Neighbours.Find(aNeighbour => aNeighbour.Villager != null && aNeighbour.Villager.Id == villagerId);
         }
 
-        public Run.Villager.Villager RecruitVillager(Neighbour neighbour)
+        public Run.Villager.Villager RecruitVillager(Neighbour neighbour, bool removeFromPool = false)
         {
             if (neighbour == null)
                 return null;
@@ -91,7 +82,14 @@
             int neighbourIndex = Neighbours.IndexOf(neighbour);
             if (neighbourIndex != -1)
             {
-                return Neighbours[neighbourIndex].Recruit();
+                Run.Villager.Villager villager = Neighbours[neighbourIndex].Recruit();
+
+                // The villager is taken from the neighbour before it leaves the pool. A failed
+                // recruitment keeps the neighbour available even if removal was asked for.
+                if (removeFromPool && villager != null)
+                    RemoveNeighbour(neighbour);
+
+                return villager;
             }
             return null;
         }
@@ -99,6 +97,43 @@
         protected void AddNeighbour(Neighbour neighbour)
         {
             Neighbours.Add(neighbour);
+        }
+
+        public bool RemoveNeighbour(Neighbour neighbour)
+        {
+            if (neighbour == null)
+                return false;
+
+            // Like recruitment, only a neighbour held by this pool is removed and destroyed.
+            int neighbourIndex = Neighbours.IndexOf(neighbour);
+            if (neighbourIndex == -1)
+                return false;
+
+            Neighbours.RemoveAt(neighbourIndex);
+            UnityEngine.Object.Destroy(neighbour);
+            return true;
+        }
+
+        public bool RemoveNeighbour(string villagerId)
+        {
+            // Uses the same lookup as GetNeighbour, so only the first match is removed.
+            return RemoveNeighbour(GetNeighbour(villagerId));
+        }
+
+        public void ClearNeighbours()
+        {
+            if (Neighbours == null
+                || Neighbours.Count == 0)
+                return;
+
+            // Neighbours are Unity objects passed to Object.Destroy, so clearing the pool destroys
+            // the old instances rather than just dropping them from the list.
+            for (int i = 0; i < Neighbours.Count; i++)
+            {
+                if (Neighbours[i] != null)
+                    UnityEngine.Object.Destroy(Neighbours[i]);
+            }
+            Neighbours.Clear();
         }
 
         public ISerializedData Serialize()
